A single damaged or access-restricted network card entry in the registry can make the whole adapter lookup fail. An access denial, a description that is missing, or a value of the wrong type ends in an exception, although cards that cannot be opened are documented as skipped. Such a card should be left out and every other adapter still returned, with registry handles released whichever way a card is handled. Reading a single setting should keep its current fallbacks for missing, unconvertible or unreadable values, but unrelated exceptions should surface instead of passing as a blank or false setting.

The registry scan already intends to tolerate bad cards. Its summary says that cards whose own subkey or Tcpip key cannot be opened are skipped, and the loop tests both keys for null. That covers only half of "cannot be opened". OpenSubKey returns null when a key does not exist, but it throws SecurityException when the key exists and the process may not read it. In that case the null test is never reached, and the exception leaves the scan along with every card collected so far.

The second weak point is the pair of values read from the card's own key. ServiceName and Description are cast straight to String. A value stored as another type, say a multi-string, makes the cast throw InvalidCastException. A missing value survives the cast as null, which is worse in a way, because the trouble then shows up far from its cause.

Take two cards, the first complete and the second with a valid ServiceName and Tcpip key but no Description. Under the present lines cardName is null for the second one, and the card still goes into the list. The matching loop then calls ToLower on regItem.NetworkCardName, which presumably hands back that same null, so the lookup dies with a NullReferenceException. It does so for any interface that finds no match earlier in the list, and a loopback interface most likely never finds one. With the new lines the second card meets the null check, the loop continues, and only the first card is listed.

The consequence matters because registry details are only one part of an adapter. Two deployment tasks build their adapter lists directly from GetNetworkAdapters, so today one broken card entry takes the healthy ones away from them too. Leaving the broken card out means its interface has no registry part, which is a far smaller loss than having no list at all.

I put the access handling into a small helper, OpenReadableKey, that returns null both for a missing key and for a denied one. The alternative is one try block around the whole card, catching everything and moving on. That would also skip the bad card, but it would hide mistakes in the code that builds the entry, and I am trying to get away from that habit here. Catching only SecurityException around the open call says exactly which failure is expected.

For the two card values I use "as String" and skip the card if either comes out null. That treats a missing value and a value of the wrong type alike, which is right for this purpose: without a service name there is no Tcpip key to look up, and without a description there is nothing to match on. I could instead put a null guard in the matching loop, but the list would still carry an entry that can never match, and a wrongly typed value would still fail at the cast. A short comment at the matching loop records what it now relies on. An empty but present description is still a string and goes through as it does now.

Handles need attention at the same time. Both Close calls sit at the end of the innermost block, so a card whose Tcpip key is absent leaves its own key open until the finalizer gets to it, and so does any exception on the way. Adding more ways to skip a card would multiply that leak. Putting each key in a using statement solves it for every exit, including continue. C# accepts a null resource in a using statement, so the null check can be the first line inside the block and the body keeps its shape. The key names passed to the constructor are still read while both keys are open.

The two value readers have the opposite problem: they catch too much. ReadBool turns any exception into false and ReadString turns any exception into a blank, whatever went wrong. A use of a closed key, for instance, would look like a static card with no address. I want the same answers for everything registry data can cause, and nothing beyond that.

For ReadBool that means FormatException, which the string "1" produces, InvalidCastException, which binary data produces, and the three exceptions a registry read is documented to throw: IOException, SecurityException and UnauthorizedAccessException. All five still give false. A DWORD of 1 still gives true, and a missing value still arrives as null and converts to false without any exception.

ReadString leans on exceptions for quite ordinary cases. For a missing value GetValueKind throws IOException, and an empty multi-string fails on index 0; both end in the blanket catch. Reading the value once and looking at what comes back makes both cases explicit. With IPAddress stored as an empty multi-string, the present lines raise IndexOutOfRangeException and return a blank, while the new lines see a length of 0 and return a blank directly. With a multi-string holding "10.0.0.5" first, both return "10.0.0.5". A missing value is null, and Convert.ToString of a null object is an empty string, so that result holds as well. Plain strings and numbers convert to the same text as now, and the same three registry exceptions remain absorbed.

One limit I accept: the reads of ServiceName and Description are not wrapped themselves. Permission is checked when the key is opened, so a denial surfaces in OpenReadableKey, and a failure after a successful open is rare enough that I prefer to see it. The scan's summary has to change too, since it should now name denied access and unusable values as reasons to skip a card.

Tests would need a prepared registry area or a machine where card keys can be set up. They should pin down that a card without Description, one with a multi-string Description and one with a denied Tcpip key are each left out while a complete neighbour is still returned. For the readers, the cases worth fixing are a missing value, an empty multi-string, a multi-string with several lines, EnableDHCP as a DWORD of 1 and of 0, and EnableDHCP as the string "1", each with the result it gives today.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Security;
 using Microsoft.Win32;
 using System.Globalization;
 
@@ -162,9 +164,10 @@
 
         /// <summary>
         /// Walks each subkey of NetworkCards, reads its ServiceName and Description, then opens
-        /// Services\&lt;ServiceName&gt;\Parameters\Tcpip to get that service's addresses. Cards
-        /// whose own subkey or Tcpip key cannot be opened are skipped. Returns an empty array when
-        /// the NetworkCards key is absent.
+        /// Services\&lt;ServiceName&gt;\Parameters\Tcpip to get that service's addresses. A card
+        /// is skipped when its own subkey or Tcpip key is missing or access to it is denied, and
+        /// when its ServiceName or Description is missing or not a string. Returns an empty array
+        /// when the NetworkCards key is absent.
         /// </summary>
         public static NetworkRegistryInterface[] GetNetworkRegistryInterfaces()
         {
@@ -185,16 +188,22 @@
                 foreach (string cardRegistryPath in cardsRegistryPath)
                 {
                     String singleCardRegistryPath = networkCardRegistePath + @"\" + cardRegistryPath;
-                    RegistryKey singleCardRegistryKey = hkLocalMachine.OpenSubKey(singleCardRegistryPath);
-                    if (singleCardRegistryKey != null)
+                    using (RegistryKey singleCardRegistryKey = OpenReadableKey(hkLocalMachine, singleCardRegistryPath))
                     {
-                        String serviceName = (String)singleCardRegistryKey.GetValue("ServiceName");
-                        String cardName = (String)singleCardRegistryKey.GetValue("Description");
+                        if (singleCardRegistryKey == null) continue;
+
+                        // Without a service name there is no Tcpip key to look up, and without a
+                        // description the card cannot be matched to an interface. A value of
+                        // another type counts as missing.
+                        String serviceName = singleCardRegistryKey.GetValue("ServiceName") as String;
+                        String cardName = singleCardRegistryKey.GetValue("Description") as String;
+                        if (serviceName == null || cardName == null) continue;
 
                         string serviceRegisterPath = servicesRegistePath + @"\" + serviceName + @"\" + @"Parameters\Tcpip";
-                        RegistryKey serviceRegistryKey = hkLocalMachine.OpenSubKey(serviceRegisterPath);
-                        if (serviceRegistryKey != null)
+                        using (RegistryKey serviceRegistryKey = OpenReadableKey(hkLocalMachine, serviceRegisterPath))
                         {
+                            if (serviceRegistryKey == null) continue;
+
                             NetworkRegistryInterface cardInfo = null;
                             string ipAddress = ReadString(serviceRegistryKey, "IPAddress");
                             string gatewayAddress = ReadString(serviceRegistryKey, "DefaultGateway");
@@ -218,8 +227,6 @@
                                 dhcpSubnetMaskOpt);
 
                             liNwCard.Add(cardInfo);
-                            singleCardRegistryKey.Close();
-                            serviceRegistryKey.Close();
                         }
                     }
                 }
@@ -230,9 +237,23 @@
         }
 
         /// <summary>
+        /// Opens a subkey for reading. OpenSubKey returns null for a missing key but throws when
+        /// access is denied; both give null here, so that the caller can skip the card.
+        /// </summary>
+        private static RegistryKey OpenReadableKey(RegistryKey parentKey, string path)
+        {
+            try
+            {
+                return parentKey.OpenSubKey(path);
+            }
+            catch (SecurityException) { return null; }
+        }
+
+        /// <summary>
         /// A missing value gives null, which Convert.ToBoolean turns into false. Any value it
-        /// cannot convert, such as the string "1", throws and also yields false. Example: a DWORD
-        /// of 1 becomes true, and 0 becomes false.
+        /// cannot convert, such as the string "1", throws and also yields false, as does a value
+        /// the registry fails to deliver. Other exceptions are passed on. Example: a DWORD of 1
+        /// becomes true, and 0 becomes false.
         /// </summary>
         private static bool ReadBool(RegistryKey regKey, string key)
         {
@@ -242,23 +263,29 @@
                 return Convert.ToBoolean(regKey.GetValue(key));
             }
 
-            catch { return false; }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (IOException) { return false; }
+            catch (SecurityException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         private static string ReadString(RegistryKey regKey, string key)
         {
             try
             {
-                RegistryValueKind valueKind = regKey.GetValueKind(key);
-                if (valueKind == RegistryValueKind.String) return (String)regKey.GetValue(key);
-                else if (valueKind == RegistryValueKind.MultiString) return ((String[])regKey.GetValue(key))[0];
-
-                //normally we never care about that bit over here. Just a backup.
-                return Convert.ToString(regKey.GetValue(key));
-            }
-
-
-            catch { return ""; }
+                object value = regKey.GetValue(key);
+
+                // A multi-string value arrives as an array, which may be empty.
+                string[] lines = value as string[];
+                if (lines != null) return lines.Length > 0 ? lines[0] : "";
+
+                // A missing value is null here, which converts to an empty string.
+                return Convert.ToString(value);
+            }
+            catch (IOException) { return ""; }
+            catch (SecurityException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
         }
 
         /// <summary>
@@ -281,6 +308,8 @@
         /// </summary>
         private static NetworkRegistryInterface FindMatch(NetworkInterface item, NetworkRegistryInterface[] targetCollection)
         {
+            // GetNetworkRegistryInterfaces leaves out cards without a description, so every entry
+            // has a name to compare.
             foreach (NetworkRegistryInterface regItem in targetCollection)
             {
                 if (regItem.NetworkCardName.ToLower().Trim().Equals(item.Description.ToLower().Trim())) return regItem;
